Once connected, a device that is read only from advertisements stays connected for good, even when the sensor is switched off or carried out of range. Nothing tells the athlete that the figures have stopped. The device should notice when usable advertisements have been missing for about half a minute and show itself as disconnected, as an automatic disconnect and not one the user asked for. When the sensor is heard again it should reconnect by itself, unless a disconnect was requested in the meantime. Short gaps must not break the connection, and readings should otherwise behave as today.

The header comment says it plainly: connecting here sets a local flag and never opens a Bluetooth connection, and measurements come from the manufacturer data in advertisements. There is no link underneath, so nothing breaks when the sensor goes away. An ordinary Bluetooth device has a stack that reports a dropped connection, whereas this one has only the absence of events, and at present nobody looks for an absence.

The present code confirms it. Peripheral_AdvertisedDataUpdated checks IsConnected and calls ReadMeasurement, and that is all it does. If the event stops firing, no code in that path runs. The flag is written in ChangeConnectedState from its argument, and silence never leads there. A sensor with a flat battery therefore looks the same as one that is about to send its next value.

The remedy has to be something that runs when no event does, which means a timer. I want it alive only while the device is connected, so ChangeConnectedState is the right place to start and stop it: the assignment to _isConnected sits there, and tying the watch to that assignment means no connect or disconnect path can forget it. Starting it in Connect and stopping it in Disconnect would work too, but would spread one rule over two methods.

For measuring silence I prefer counting checks to comparing clock times. A check runs every five seconds and raises a counter, a usable advertisement sets the counter back to zero, and six checks in a row mean the signal is lost. A stored timestamp would be misled when the system clock is adjusted, and also when the process is suspended for a few minutes, because the first check after waking would see a huge gap. With a counter, time in which the timer does not run is not held against the sensor.

Take a watch that starts at second 0 with the last advertisement at second 12. Under the present lines the device is still connected at second 40, and at any later time. Under the new ones the checks at seconds 15, 20, 25, 30, 35 and 40 bring the counter to 6, so the loss is declared at second 40, 28 seconds after the last sign of life. In general it falls between 25 and 30 seconds after the last advertisement, depending on where that lands between two checks.

Now let one more advertisement arrive at second 38 of the same run. The counter is at 5 by then and returns to 0, the check at second 40 makes it 1, and the device stays connected without any visible change. That is the short gap that must not matter, and it is why one missed check is nowhere near enough to act on.

What counts as a sign of life needs care. ReadMeasurement already ignores manufacturer data that is missing or shorter than eight bytes. An update of four bytes does nothing today, and it should not keep the connection alive either, or a device could stay connected while giving no readings. I move that length test into one small method that both the event handler and ReadMeasurement use, so the two cannot drift apart. Whether the decoded values are valid is a separate matter: a sensor that sends full payloads with unusable readings is still present, so it still resets the counter.

On loss I call the existing Disconnect with false instead of clearing the flag directly. Disconnect records who asked and then goes through the normal state change, so listeners see the same kind of disconnect they already handle. Passing false matters because the header says the preferred-device list is kept in step. That list probably reacts only to what the user asks for, and a flat battery must not make the program forget a sensor.

Declaring the loss without a way back would be a poor trade, since someone who walks away from the sensor for a minute would have to reconnect by hand. So the device remembers that it disconnected because of silence, and the next usable advertisement starts an automatic connect. The constructor subscribes to the event for the device's whole life, so updates still reach the handler while disconnected. The memory is set only after Disconnect returns, because Disconnect itself clears it, and an update raised during the disconnect then cannot bring the device straight back.

A disconnect request has to win over that memory. Disconnect currently returns at once when the device is not connected, which is precisely the state after a loss. The clearing therefore goes ahead of that return, so someone who gives up on a lost sensor is not surprised by it coming back. A successful connect clears the memory as well, which covers a user who reconnects by hand before the sensor is heard.

Threads are the other risk. The timer fires on a pool thread and the advertisement event may arrive on yet another, so the counter is changed through Interlocked. Both the loss and the return are handed to the main thread, as the class already does when it connects. The loss handler checks the counter and the connection again once it runs there, because an advertisement or a disconnect may have slipped in while it was queued.

Disposal needs attention too. A running timer keeps its target alive, so a disposed device would stay in memory and go on being checked. OnDispose stops the watch, and starting it does nothing once the device is disposed, in case a connect was still pending when disposal happened. A stray callback after the timer is stopped only raises a number, and the next start sets that number to zero.

One assumption still has to be checked against the Bluetooth layer: that the update event fires for each received advertisement and not only when the content differs. If repeats are filtered, a sensor with perfectly steady readings could look silent. The device would then disconnect and return on the next change, which is a nuisance but not a dead end. If that proves to be the case, the interval or the number of checks is the value to raise.

Tests should pin down the boundaries. Five silent checks leave the device connected and the sixth disconnects it, with the disconnect marked as not made by the user. An eight-byte payload resets the count while a seven-byte one does not. After a loss a full payload reconnects, but not if Disconnect was called in between, and a plain user disconnect is never undone by later advertisements. After disposal, no further check should change the state.

@@ -5,10 +5,15 @@
  * list in step. While connected, each advertisement update is decoded by ReadMeasurement and
  * raised as a batch through the MoxyAdvertisementHandler added in the constructor. Interrogation
  * completes at once, which the handler requires before it passes on any batch.
+ * No link exists that could break, so a timer watches for silence while connected: after about
+ * half a minute without a usable advertisement the device disconnects on its own, and it connects
+ * again when advertisements return, unless Disconnect was called in between.
  */
 using System;
 using CYMENIA.Util;
+using System.Threading;
 using System.Threading.Tasks;
+using Timer = System.Threading.Timer;
 using CYMENIA.BaseTypes;
 using CYMENIA.Common.Data;
 using CYMENIA.Common.Util;
@@ -28,7 +33,7 @@
         {
             AddServiceHandler(new MoxyAdvertisementHandler(this));
             // Updates arrive through this event for the device's whole life, but they are decoded
-            // only while connected.
+            // only while connected. After a lost signal they also show that the sensor is back.
             peripheral.AdvertisedDataUpdated += Peripheral_AdvertisedDataUpdated;
 
             Information.Update(new DeviceInformationRecord(peripheral.AdvertisedData.Name, "-", peripheral.Identifier.ToString() ?? "", "Fortiori Design LLC", true));
@@ -48,6 +53,22 @@
         private bool _isConnected;
         private bool _isConnecting;
         private DeviceScanner _deviceScanner;
+
+        // The signal counts as lost after this many checks in a row without a usable advertisement.
+        // Checks are counted instead of comparing clock times, so a clock change or a suspended
+        // process is not mistaken for a silent sensor.
+        private const int SilentChecksBeforeSignalLoss = 6;
+        private static readonly TimeSpan SignalCheckInterval = TimeSpan.FromSeconds(5);
+
+        // Four 16-bit words.
+        private const int MeasurementPayloadLength = 8;
+
+        // Exists only while connected.
+        private Timer _signalTimer;
+        // Raised by the timer and reset by advertisements, which may be on different threads.
+        private int _silentChecks;
+        // True from a lost signal until the device connects again or Disconnect is called.
+        private volatile bool _resumeWhenSignalReturns;
 
         #endregion
 
@@ -135,6 +156,9 @@
         public override void Disconnect(bool userAction)
         {
             if (Peripheral == null || IsDisposed) { return; }
+            // This comes before the connection check, because a device that lost its signal is
+            // already disconnected and must still be kept from coming back.
+            _resumeWhenSignalReturns = false;
             if (!IsConnected) { return; }
 
             LastConnectDisconnectAttempt.LastDisconnectionAttemptWasByUser = userAction;
@@ -153,6 +177,16 @@
             // NO MORE HANDSHAKING, AUTOMATICALLY CONNECT
             // NO SERVICE DISCOVERY OR CONNECTION, READ DATA FROM ADVERTISEMENT PACKET
             _isConnected = connected;
+
+            if (connected)
+            {
+                _resumeWhenSignalReturns = false;
+                StartSignalWatch();
+            }
+            else
+            {
+                StopSignalWatch();
+            }
 
             _isConnecting = false;
 
@@ -199,18 +233,88 @@
 
         private void Peripheral_AdvertisedDataUpdated(object sender, BluetoothPeripheralEventArgs e)
         {
+            // Only an update that could carry a reading proves that the sensor is still there.
+            if (GetMeasurementPayload() != null)
+            {
+                Interlocked.Exchange(ref _silentChecks, 0);
+
+                if (_resumeWhenSignalReturns)
+                {
+                    ThreadHelper.RunOnMainThread(ResumeConnection);
+                }
+            }
+
             if (IsConnected)
             {
                 ReadMeasurement();
             }
         }
 
+        private void StartSignalWatch()
+        {
+            StopSignalWatch();
+
+            // A connect can still be pending when the device is disposed; a timer started then
+            // would never be stopped.
+            if (IsDisposed) { return; }
+
+            Interlocked.Exchange(ref _silentChecks, 0);
+            _signalTimer = new Timer(SignalTimer_Tick, null, SignalCheckInterval, SignalCheckInterval);
+        }
+
+        private void StopSignalWatch()
+        {
+            _signalTimer?.Dispose();
+            _signalTimer = null;
+        }
+
+        private void SignalTimer_Tick(object state)
+        {
+            if (Interlocked.Increment(ref _silentChecks) >= SilentChecksBeforeSignalLoss)
+            {
+                ThreadHelper.RunOnMainThread(HandleSignalLost);
+            }
+        }
+
+        /// <summary>
+        /// Disconnects without user action and remembers to connect again once the sensor is heard.
+        /// </summary>
+        private void HandleSignalLost()
+        {
+            if (IsDisposed || !IsConnected) { return; }
+            // An advertisement may have arrived while this call was waiting for the main thread.
+            if (Volatile.Read(ref _silentChecks) < SilentChecksBeforeSignalLoss) { return; }
+
+            Disconnect(false);
+            // Set last, because Disconnect clears it.
+            _resumeWhenSignalReturns = true;
+        }
+
+        private void ResumeConnection()
+        {
+            // Several advertisements can queue this call, and Disconnect may have cancelled it.
+            if (!_resumeWhenSignalReturns) { return; }
+
+            _resumeWhenSignalReturns = false;
+            Connect(false);
+        }
+
+        /// <summary>
+        /// Returns the advertised manufacturer data, or null if it is missing or too short to hold
+        /// a reading.
+        /// </summary>
+        private byte[] GetMeasurementPayload()
+        {
+            byte[] data = Peripheral?.AdvertisedData?.ManufacturerData;
+
+            return data != null && data.Length >= MeasurementPayloadLength ? data : null;
+        }
+
         private void ReadMeasurement()
         {
-            byte[] data = Peripheral?.AdvertisedData?.ManufacturerData;
-
-            // Eight bytes are needed for four 16-bit words; shorter or missing data is ignored.
-            if (data != null && data.Length >= 8)
+            byte[] data = GetMeasurementPayload();
+
+            if (data != null)
             {
                 int offset = 0;
 
@@ -256,6 +360,10 @@
                 Peripheral.AdvertisedDataUpdated -= Peripheral_AdvertisedDataUpdated;
             }
 
+            // A running timer would keep the disposed device alive and go on checking it.
+            _resumeWhenSignalReturns = false;
+            StopSignalWatch();
+
             if (DeviceScanner != null)
             {
                 // Disposing the scanner also removes it from the DeviceCentral that created it.
